The network password on the settings card is typed through the on-screen keypad dialog, and the card then shows only one ● per character. Nobody can check what was actually entered before pressing 保存, and saving immediately switches the account in three managers. A single mistyped character goes unnoticed until the device fails to connect. Please add a way on the card to reveal the password and hide it again, next to the password field. The password should still start hidden every time the card is loaded, and what gets saved must not change.

Today the card keeps the real password only in mPassword. Both places that show it, the TextOk handler in vPassword_Click and the end of InitView, set vPassword.Text to string.Empty.PadLeft of the password length with '●'. The label is therefore a pure length indicator. Because input comes from the NumKey dialog, there is no other view of the typed text once the dialog closes. vSave_Click then writes mPassword and calls TaskManager, StatusManager and AuthManager to change account. A typo goes straight into the stored configuration and into the account switch.

What I want is a small toggle beside the password label that flips between masked and plain display. The saved value must stay exactly as it is. vSave_Click already reads mPassword and never vPassword.Text, so the display can change freely without touching what is stored. I leave vSave_Click alone, and the field comment on mPassword needs only a wording update: the label may now hold the revealed copy, but it is still never saved.

The state is a new bool mShowPassword. I do not want the two PadLeft expressions duplicated a third time inside a click handler. So I fold the display into one private method, RefreshPassword, that both existing sites and the new toggle handler call. It sets vPassword.Text to either mPassword or the mask of the same length. It also sets the toggle's own text to the action it will take next, 显示 while masked and 隐藏 while revealed. This keeps the label text and the state from drifting apart. The "abc" gives "●●●" remark moves into that method's comment, because that is where the mask is now built.

Another option would be to reveal the password only while the toggle is pressed, using MouseDown and MouseUp. On a touch panel with a keypad dialog, press-and-hold is awkward, and every other control on this card that reacts at all reacts to Click. A plain click toggle fits the existing style.

InitView should reset mShowPassword to false before refreshing. Otherwise a password revealed on one visit to the settings page would still be in plain view the next time the card is loaded, and anyone opening the page would see it. The class header comment currently says the label shows one ● per character. I extend it to say the toggle can reveal it and that InitView hides it again.

There is one edge: the toggle can be clicked on a card whose InitView has not yet run, when mPassword is still null. The old code would never reach PadLeft in that state, but the new handler would. RefreshPassword therefore works on mPassword ?? string.Empty, so a null password shows as an empty label in either mode instead of throwing. This does not change what vSave_Click writes in that situation. It still writes mPassword exactly as before.

The layout needs room. vPassword sits at x 127 with width 267, so it ends at 394 on a 420-wide card. I narrow it to 207 so it ends at 334. The toggle goes at x 340, width 54, height 36, the same height and row as the password label, ending at 394 like the username label does. I style it as a Label with DodgerBlue background and white text, matching the 保存 button. Its font is 微软雅黑 at a smaller size so two characters fit, its TextAlign is MiddleCenter, its TabIndex follows the last one used, and its Click is wired to vShowPwd_Click. The designer code needs the usual four pieces: instantiation, the property block, Controls.Add, and the private field. The card is created by name from the system page, and that page only constructs the card and holds a reference, so nothing there changes.

An example under the present lines: the user means "abc" but types "abd". The label shows "●●●" either way, and 保存 stores "abd". Under the new lines the label still first shows "●●●" and the toggle reads 显示. Tapping it shows "abd" and the toggle reads 隐藏, so the mistake can be fixed before saving. Tapping again returns to "●●●".

A second example: InitView loads a stored password "pw12". Before and after, the label shows "●●●●". After the change the toggle reads 显示, even if the previous visit had left it revealed. If the user enters a new password while the card is revealed, RefreshPassword keeps the revealed mode and shows the new text in plain form, which is what someone who just asked to see the password expects.

A test should pin down four things. After InitView, vPassword.Text is the mask and the toggle reads 显示. One click shows the exact mPassword and a second click restores the mask of the same length. Clicking before InitView does not throw. vSave_Click writes the same two values whatever the toggle state is.

@@ -1,7 +1,8 @@
 /*
  * Edits the network account name and password kept in ConfigData. InitView loads both values. The
- * real password lives only in mPassword, while its label shows one ● per character. Text is
- * entered through NumKey dialogs. Saving writes both keys in one UpdateValue call, then tells
+ * real password lives only in mPassword, while its label shows one ● per character unless the
+ * 显示 toggle reveals it; every InitView hides it again. Text is entered through NumKey
+ * dialogs. Saving writes both keys in one UpdateValue call, then tells
  * TaskManager, StatusManager and AuthManager, in that order, to switch account.
  */
 using System;
@@ -19,10 +20,14 @@
     /// </summary>
     public partial class NetCard :UserControl {
         /// <summary>
-        /// Holds the unmasked password that vSave_Click writes; vPassword.Text is only the mask and
-        /// is never saved.
+        /// Holds the unmasked password that vSave_Click writes; vPassword.Text is only the mask, or
+        /// the revealed copy while mShowPassword is set, and is never saved.
         /// </summary>
         private string mPassword;
+        /// <summary>
+        /// True while the password label shows the plain text instead of the mask.
+        /// </summary>
+        private bool mShowPassword;
 
         public NetCard() {
             InitializeComponent();
@@ -58,11 +63,25 @@
             frm.SetTextMode( true, false, "" );
             frm.TextOk += delegate ( Control s, string t ) {
                 mPassword = t;
-                // The mask length follows the input: "abc" gives "●●●".
-                vPassword.Text = string.Empty.PadLeft( mPassword.Length, '●' );
+                RefreshPassword();
                 frm.Close();
             };
             frm.ShowDialog();
+        }
+
+        private void vShowPwd_Click( object sender, EventArgs e ) {
+            mShowPassword = !mShowPassword;
+            RefreshPassword();
+        }
+
+        /// <summary>
+        /// Shows mPassword in vPassword either masked or in plain text and labels the toggle with
+        /// the action it will take next. The mask length follows the input: "abc" gives "●●●".
+        /// </summary>
+        private void RefreshPassword() {
+            var pwd = mPassword ?? string.Empty;
+            vPassword.Text = mShowPassword ? pwd : string.Empty.PadLeft( pwd.Length, '●' );
+            vShowPwd.Text = mShowPassword ? "隐藏" : "显示";
         }
 
         public void InitView() {
@@ -72,7 +91,9 @@
             // Both keys must be in the returned dictionary, or the indexer throws.
             vUsername.Text= dict[ConfigData.NET_USERNAME].ToString();
             mPassword = dict[ConfigData.NET_PASSWORD].ToString();
-            vPassword.Text = string.Empty.PadLeft(mPassword.Length,'●');
+            // Every load starts masked, even if the password was revealed on the last visit.
+            mShowPassword = false;
+            RefreshPassword();
         }
     }// class end
 }
@@ -111,6 +132,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.vPassword = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
+            this.vShowPwd = new System.Windows.Forms.Label();
             this.vTop.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -204,7 +226,7 @@
             this.vPassword.ForeColor = System.Drawing.Color.Black;
             this.vPassword.Location = new System.Drawing.Point( 127, 130 );
             this.vPassword.Name = "vPassword";
-            this.vPassword.Size = new System.Drawing.Size( 267, 36 );
+            this.vPassword.Size = new System.Drawing.Size( 207, 36 );
             this.vPassword.TabIndex = 172;
             this.vPassword.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.vPassword.Click += new System.EventHandler( this.vPassword_Click );
@@ -222,10 +244,24 @@
             this.label7.TabIndex = 171;
             this.label7.Text = "网络密码";
             // 
+            // vShowPwd
+            // 
+            this.vShowPwd.BackColor = System.Drawing.Color.DodgerBlue;
+            this.vShowPwd.Font = new System.Drawing.Font( "微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)) );
+            this.vShowPwd.ForeColor = System.Drawing.Color.White;
+            this.vShowPwd.Location = new System.Drawing.Point( 340, 130 );
+            this.vShowPwd.Name = "vShowPwd";
+            this.vShowPwd.Size = new System.Drawing.Size( 54, 36 );
+            this.vShowPwd.TabIndex = 173;
+            this.vShowPwd.Text = "显示";
+            this.vShowPwd.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.vShowPwd.Click += new System.EventHandler( this.vShowPwd_Click );
+            // 
             // NetCard
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add( this.vShowPwd );
             this.Controls.Add( this.vPassword );
             this.Controls.Add( this.label7 );
             this.Controls.Add( this.vUsername );
@@ -256,6 +292,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label vPassword;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label vShowPwd;
         private System.Windows.Forms.Button vSave;
     }
 }
